An object placed with AddPoolChild takes the layer of its new parent, but the objects nested below it stay on the layers they had. A model or effect with several parts can therefore end up split: the root is on the parent's layer and the visible parts on another, so a camera that draws only the parent's layer leaves them out. AddChild offers no control over this either. Callers of both should be able to ask for the whole instance to move to the parent's layer. Calls that do not ask must behave as they do today.

AddPoolChild reparents the instance, resets its local position, rotation and scale, and then does inst.layer = parent.layer. In Unity the layer belongs to each GameObject and is not inherited, so that assignment reaches the root only. AddChild never mentions layers: it hands the work to NGUITools.AddChild and then sets the local position. That NGUI helper probably copies the parent's layer to the new root too, but in either case these lines promise nothing for the objects below.

This matters when the instance is more than one object. Cameras select what they draw by layer, and a prefab's renderers often sit on children while the root is an empty holder. With such a prefab placed under a UI object, the root lands on the UI layer where there is nothing to draw, and the parts with something to draw stay behind. The caller then has to walk the tree itself after each call, although the function has already done half of that job.

I want this as a trailing optional bool, childLayers, on both functions, off by default. Making it unconditional would be shorter, but it would change what current callers get: a prefab may deliberately keep a part on a layer of its own, and colliders also take their collision rules from the layer. A call such as Utility.AddPoolChild(PetDrawBtn.gameObject, cjEffect, -2.5f, 5f, -2f) has to give the same result as now. Since the new parameter comes after z, positional calls still compile, and a caller that wants no offset can write childLayers: true by name.

The walk itself belongs in one small private method, SetLayer, which sets the layer on a transform's object and recurses over its children. Iterating a Transform also yields inactive children, which is what I want here: a part that is switched on later should already be on the right layer. I considered moving only those children whose layer equals the root's old one, to spare deliberate exceptions. That fails for a pooled instance that was moved earlier without the option, because its root and children already differ and nothing would match. Moving everything is easier to predict, and the caller opts in.

Take a parent on layer 8 and an instance whose root and single child are both on layer 0. Today AddPoolChild leaves the root on 8 and the child on 0. With childLayers true, both are on 8; with it left out, the result is still 8 and 0. If the child has a child of its own on layer 5, today that one stays on 5, and with the option it goes to 8 as well.

Pooling brings one consequence that deserves a comment. If the instance above is later moved under a parent on layer 0 without the option, its root goes to 0 and the child stays on 8, because the plain path touches the root only. Restoring old layers would mean remembering them per instance, which is far more than this helper should hold. A caller that uses the option for a shared instance should use it on each move, and the summary of AddPoolChild should say so.

The two functions differ over a missing parent. AddPoolChild already reads parent.transform, so a null parent fails there before any layer work. AddChild passes parent straight on, and the NGUI helper probably accepts null and leaves the object at the top level. I therefore apply the layer in AddChild only when parent is not null, so that the option does not turn a workable call into an exception.

A test should pin the default first: after a plain call to each function, nested objects keep their layers. Then, with the option, the root, a child, a grandchild and an inactive child should all report the parent's layer, while the local position still matches the arguments. A second pooled move without the option should leave the children where the first one put them. Because the signatures grow, any separately built assembly that calls these two functions would need recompiling; I still have to check whether there is one.

@@ -28,27 +28,55 @@
 	}
 
 	/// <summary>
-	/// A new instance of prefab under parent, at the given local position.
-	/// </summary>
-	public static GameObject AddChild(GameObject parent, GameObject prefab, float x = 0f, float y = 0f, float z = 0f)
+	/// A new instance of prefab under parent, at the given local position. With childLayers, the
+	/// instance and every object below it go to the layer of parent; without it the objects below
+	/// stay on the layers that the prefab gives them.
+	/// </summary>
+	public static GameObject AddChild(GameObject parent, GameObject prefab, float x = 0f, float y = 0f, float z = 0f, bool childLayers = false)
 	{
 		GameObject go = NGUITools.AddChild(parent, prefab);
 		go.transform.localPosition = new Vector3(x, y, z);
+		if (childLayers && parent != null)
+		{
+			SetLayer(go.transform, parent.layer);
+		}
 		return go;
 	}
 
 	/// <summary>
-	/// Moves an instance taken from a pool under parent, at the given local position.
-	/// </summary>
-	public static GameObject AddPoolChild(GameObject parent, GameObject inst, float x = 0f, float y = 0f, float z = 0f)
+	/// Moves an instance taken from a pool under parent, at the given local position. The instance
+	/// itself takes the layer of parent; with childLayers, every object below it does too. A later
+	/// move without childLayers leaves those objects on the layer they got here, so an instance
+	/// that is shared between layers needs childLayers on each move.
+	/// </summary>
+	public static GameObject AddPoolChild(GameObject parent, GameObject inst, float x = 0f, float y = 0f, float z = 0f, bool childLayers = false)
 	{
 		Transform t = inst.transform;
 		t.parent = parent.transform;
 		t.localPosition = new Vector3(x, y, z);
 		t.localRotation = Quaternion.identity;
 		t.localScale = Vector3.one;
-		inst.layer = parent.layer;
+		if (childLayers)
+		{
+			SetLayer(t, parent.layer);
+		}
+		else
+		{
+			inst.layer = parent.layer;
+		}
 		return inst;
+	}
+
+	/// <summary>
+	/// Puts the object of t and every object below it, inactive ones too, on the given layer.
+	/// </summary>
+	private static void SetLayer(Transform t, int layer)
+	{
+		t.gameObject.layer = layer;
+		foreach (Transform child in t)
+		{
+			SetLayer(child, layer);
+		}
 	}
 
 	public static void removeGameObjectChildren(GameObject go)
